The tutorial gives almost no feedback when something goes wrong. If the tutorial character pool has fewer than three distinct characters, choosing a faction hangs without a word. A missing pick position, hit-box script or animator on a hero prefab fails with a bare null or index error that names no hero. Phase changes, ignored `next()` calls, the chosen hero, ignored extra clicks and the scene load leave no trace. The only message is an unclear one about the FIRST_RUN key. Each step should leave a clear, tagged console entry, and set-up mistakes should be reported before they hang or crash the tutorial.

The tutorial runs in a few steps. `next(bool)` turns on phases from `Fases`. `showPickAHero` passes the Earth/Good choice on and spawns three heroes. `pickHeroe` unlocks one, writes FIRST_RUN and loads "LoadingAsync" after 1.5 s. At present the only console output in all of this is `print("escribimos key first run")`. Whoever sets up the scene has nothing to go on when something goes wrong, and a few ways of going wrong are quite likely in this class.

The worst is in `instanceHeroes`. The `while (TutorialHeroes.Count != 3)` loop keeps drawing random entries from `CharacterManager.instance.tutorialPJs` and adds only those not already in `TutorialHeroes`. If the pool has fewer distinct characters than the slots still open, the loop never ends and the game freezes with no message. If the inspector already put more than three heroes into `TutorialHeroes`, the count can never come back down to 3, so that also freezes. An empty pool is a different case: `Random.Range(0, 0)` gives 0 and the indexer throws instead of hanging. In every one of these cases the problem can be found from the data before the loop starts, so that is where I put the check.

I want this to stay a diagnostics change, so I do not break out of the loop or cap it. A cap would change behaviour: the method would return with fewer than three heroes, and the spawn loop would then fail on `TutorialHeroes[i]` anyway. So I only count first. I build a small list of distinct pool entries that are not yet in `TutorialHeroes`. If that list is shorter than `3 - TutorialHeroes.Count`, I log an error saying how many are available and how many are needed. If `TutorialHeroes` already holds more than three entries, I log a separate error. The wording says the loop "cannot finish", so it is true both for the hang and for the empty-pool exception. I use plain loops and `List.Contains` because the file has no LINQ import and the existing loop already relies on `Contains`.

Take a pool of two distinct characters and an empty `TutorialHeroes`. Today the loop adds both and then spins forever in silence. With the check, the console first shows "Picking tutorial heroes from a pool of 2, 0 already set", then an error that tutorialPJs offers 2 new distinct characters but 3 are needed. After that it hangs exactly as before, but the cause is already in the log. With a healthy pool, each hero added gets its own line with its slot index. A developer can then see which characters were drawn and which ones came pre-seeded from the inspector.

To name a character I add a small static helper. It returns "null" for a null entry, a placeholder for a character without a prefab, and otherwise `Prefab.name`. `Prefab` is the only member of `Character` this class already uses. It is passed to `Instantiate`, so it is a Unity object and has a `name`. I do not rely on any other field of `Character`. A shared tag string goes in front of every message so tutorial output can be filtered in the console.

The spawn loop has two more silent failure points. `PickPrefabsPositions[i]` is indexed for i from 0 to 2. With fewer than three positions, it throws an out-of-range error that says nothing about the missing transforms. I log an error with the actual count before the loop; the throw that follows is unchanged. `p.GetComponent<HitBoxesScript>().enabled = false` fails on a prefab without that script. I move the component into a local variable and log an error naming the hero before the unchanged assignment, which still fails the same way. A missing `Animator` does not fail here. It only shows up later in `pickHeroe` as a null reference on `SetTrigger`. So I log it at spawn time, with the spawned object as context, which is where it can be fixed.

In `next(bool)`, the early return for `i > 2 && !answered` is easy to misread. It only happens once phases 0 to 2 are all active. Every normal run reaches it once, because the `Invoke("next", 0.5f)` after activating phase 2 calls `next()` again and stops at i = 3. That is expected, so I log it as plain information, not a warning. For example, calling `next(false)` with phases 0 to 2 on and phase 3 off changes nothing today and prints nothing. Afterwards it still changes nothing, but it prints that the call stops at phase 3 because later phases wait for an answer. When a phase is activated, I log its index, its object name and whether another one is chained 0.5 s later.

I also want to know when `next` finds nothing to do: every phase is already active and the loop runs to the end. To log only in that case, I change the `break` after activation into `return` and put the message after the loop. The method ends right after the loop, so `break` and `return` behave the same there, and the new line after the loop runs only when no phase was inactive.

`showPickAHero` gets one line with the `Earth` and `Good` values it hands to `pickEarthOrAlienGoodOrEvil`. Those values come from `pickEarth` and `pickGood` and are easy to get backwards in the UI wiring.

In `pickHeroe`, the early return on `alreadyPickedAHero` now logs which index was ignored. The tests call `pickHeroe(1)` and then `pickHeroe(0)`, and the second call must stay a no-op. It still is; it just leaves a note. For an accepted pick I log the index and the hero name. I check the range first, so an invalid `n` gives a readable "out of range" text in the log instead of a second exception inside the message. The `tutorialHeroAnimators[n]` access after it throws just as it does today. The old Spanish `print` becomes a tagged `Debug.Log` saying FIRST_RUN was stored as "no". This is the one output text that changes. The key and its value in PlayerPrefs stay exactly as they are, so saved data is not affected.

`loadNextLevel` logs once when the 1.5 s wait starts and once right before `Application.LoadLevel("LoadingAsync")`. That makes it clear in the log that the tutorial handed over to the loading scene and did not stop halfway.

Everything else stays as it is: the order of calls in `pickHeroe`, the `alreadyPickedAHero` flag being set before anything that can throw, the 0.5 s and 1.5 s delays, the triple scale and the scene names. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, including the overload that takes a context object, all come from UnityEngine, which the file already imports. No new using directives are needed, and no public name changes.

A test for this could cover three things. First, `instanceHeroes` with a pool of two distinct characters should produce the "needed" error; Unity's log assertions can expect it, and the test has to stop before the loop itself runs. Second, a second `pickHeroe` call should log the ignore message and change nothing. Third, a `next(false)` past phase 2 should log the stop message and leave `Fases[3]` inactive. The existing checks, that `next(true)` activates `Fases[3]` and that the pick panel is active after `showPickAHero`, should pass without change.

@@ -18,6 +18,17 @@
     public GameObject PickAHeroPanel;
     List<Animator> tutorialHeroAnimators;
     public bool Earth, Good;
+
+    const string LogTag = "[Tutorial] ";
+
+    static string describe(Character c)
+    {
+        if (c == null)
+            return "null";
+        if (c.Prefab == null)
+            return "character without prefab";
+        return c.Prefab.name;
+    }
 
     public TutorialManager()
     {
@@ -58,22 +69,25 @@
         for (int i = 0; i < Fases.Count; i++)
         {
 			if (i > 2 && !answered) {
+				Debug.Log(LogTag + "next(false) stops at phase " + i + "; phases from 3 on wait for an answer");
 				return;
 			}
 
             if (!Fases[i].activeSelf)
             {
                 Fases[i].SetActive(true);
+                Debug.Log(LogTag + "Phase " + i + " (" + Fases[i].name + ") activated" + (i < 3 ? ", next one in 0.5 s" : ""));
                 if (i < 3)
                     Invoke("next", 0.5f);
-                break;
+                return;
             }
         }
-
+        Debug.Log(LogTag + "next(" + answered + ") found no inactive phase among " + Fases.Count);
     }
 
     public void showPickAHero()
     {
+        Debug.Log(LogTag + "Showing hero pick with Earth=" + Earth + ", Good=" + Good);
         CharacterManager.instance.pickEarthOrAlienGoodOrEvil(Earth, Good);
         instanceHeroes();
         PickAHeroPanel.SetActive(true);
@@ -99,24 +113,52 @@
     public void instanceHeroes()
     {
         int personajesCount = CharacterManager.instance.tutorialPJs.Count;
+        Debug.Log(LogTag + "Picking tutorial heroes from a pool of " + personajesCount + ", " + TutorialHeroes.Count + " already set");
+        if (TutorialHeroes.Count > 3)
+        {
+            Debug.LogError(LogTag + "TutorialHeroes already holds " + TutorialHeroes.Count + " entries; the pick loop only stops at exactly 3 and cannot finish");
+        }
+        else
+        {
+            List<Character> available = new List<Character>();
+            for (int k = 0; k < personajesCount; k++)
+            {
+                Character candidate = CharacterManager.instance.tutorialPJs[k];
+                if (!TutorialHeroes.Contains(candidate) && !available.Contains(candidate))
+                    available.Add(candidate);
+            }
+            if (available.Count < 3 - TutorialHeroes.Count)
+            {
+                Debug.LogError(LogTag + "tutorialPJs offers " + available.Count + " new distinct characters but " + (3 - TutorialHeroes.Count) + " are needed; the pick loop cannot finish");
+            }
+        }
         while (TutorialHeroes.Count != 3)
         {
             Character c = CharacterManager.instance.tutorialPJs[Random.Range(0, personajesCount)];
             if (!TutorialHeroes.Contains(c))
             {
                 TutorialHeroes.Add(c);
+                Debug.Log(LogTag + "Tutorial hero " + (TutorialHeroes.Count - 1) + ": " + describe(c));
             }
         }
         tutorialHeroAnimators = new List<Animator>();
 
         // Each spawned copy has its HitBoxesScript off and triple scale, and its Animator is kept
         // at the same index for pickHeroe.
+        if (PickPrefabsPositions.Count < 3)
+            Debug.LogError(LogTag + "Only " + PickPrefabsPositions.Count + " pick positions for 3 tutorial heroes");
         for (int i = 0; i < 3; i++)
         {
             GameObject p = Instantiate(TutorialHeroes[i].Prefab, PickPrefabsPositions[i].position, PickPrefabsPositions[i].rotation) as GameObject;
-            p.GetComponent<HitBoxesScript>().enabled = false;
+            HitBoxesScript hitBoxes = p.GetComponent<HitBoxesScript>();
+            if (hitBoxes == null)
+                Debug.LogError(LogTag + "Prefab of " + describe(TutorialHeroes[i]) + " has no HitBoxesScript", p);
+            hitBoxes.enabled = false;
             p.transform.localScale = new Vector3(3f, 3f, 3f);
-            tutorialHeroAnimators.Add(p.GetComponent<Animator>());
+            Animator animator = p.GetComponent<Animator>();
+            if (animator == null)
+                Debug.LogError(LogTag + "Prefab of " + describe(TutorialHeroes[i]) + " has no Animator; picking it will fail", p);
+            tutorialHeroAnimators.Add(animator);
         }
     }
 
@@ -126,9 +168,11 @@
         // do nothing.
         if (alreadyPickedAHero)
         {
+            Debug.Log(LogTag + "Ignoring pick " + n + ", a hero was already picked");
             return;
         }
         alreadyPickedAHero = true;
+        Debug.Log(LogTag + "Picked hero " + n + ": " + (n >= 0 && n < TutorialHeroes.Count ? describe(TutorialHeroes[n]) : "out of range of " + TutorialHeroes.Count));
 
         yeahh();
         tutorialHeroAnimators[n].SetTrigger("pick");
@@ -136,7 +180,7 @@
         CharacterManager.instance.unlockChampion(TutorialHeroes[n]);
         PlayerPrefs.SetString("FIRST_RUN", "no");
 
-        print("escribimos key first run");
+        Debug.Log(LogTag + "FIRST_RUN stored as \"no\"");
         StartCoroutine(loadNextLevel());
     }
 
@@ -144,7 +188,9 @@
 
     IEnumerator loadNextLevel()
     {
+        Debug.Log(LogTag + "Loading LoadingAsync in 1.5 s");
         yield return new WaitForSeconds(1.5f);
+        Debug.Log(LogTag + "Loading LoadingAsync now");
         Application.LoadLevel("LoadingAsync");
     }
 }
